The system properties dialog lets a user give two instruments of the same system the same address and says nothing about it. That is easily done when a line is copied and only half corrected, and the mistake then surfaces much later, when one instrument answers for another. While the addresses are being edited, the dialog should make visible which instruments currently have the same address, including when it opens on a system that already has such a pair. Sharing can be intentional, so it must stay possible to save, and the dialog should keep its size and layout.

The constructor builds one TextBox per instrument, stores it in the addresses map under its instrument and adds it to the form. After that nothing happens to the box until the user presses OK. No handler is attached when the row is made, so the dialog has no moment at which it could react to what is being typed, and nothing in the row code looks at the other rows.

The map itself already holds all that is needed. Its comment says that Ok_Click walks it twice, once to check every address and once to write them back. Both are passes over single entries. Whether two entries carry the same text is a question about the whole set, and so far nobody asks it. The data is at hand and only the comparison and a way to show its result are missing.

The first decision is whether a shared address is an error. I don't think it can be. Several modules in one frame, or two logical instruments behind one physical box, may rightly be reached through one address, and a system saved that way today has to remain editable. If OK refused it, a user who only wants to rename such a system would be stuck. So this is a notice, and Ok_Click keeps its checks as they are. I state that in its summary, because a reader who knows that failed checks keep the dialog open could otherwise expect this one to do the same.

That also rules out reusing the existing ErrorProvider. Its marks mean that OK has been refused, and error.Clear wipes them at the start of each attempt. A lasting hint put through the same object would vanish on the next press of OK and would look like a failure until then. A question box on OK would be another way, but it comes after the typing is done, and it would have to be answered every time for a system that shares an address on purpose.

I therefore highlight the boxes concerned. For the colours I take SystemColors.Info together with SystemColors.InfoText, not a fixed pale yellow: a fixed background under a high contrast theme could end up behind light text, whereas this pair belongs together in any theme. A box that no longer shares its address goes back through ResetBackColor and ResetForeColor, which returns it to the default behaviour, including the default look of a disabled box, and does not pin it to a particular colour.

Colour alone doesn't say what it means, so a short label explains it. The window has a fixed size, and growing it in the middle of typing would move the buttons under the user's mouse. There is free room, though: OK starts at x = 194, and the row to the left of it is empty. A label at x = 12 with a width of 176 ends at 188. At y + 10 with a height of 30 it ends at y + 40, inside the client height of y + 46. So the window stays the same size whether the label shows or not.

With two separate pairs in one system the colour can't tell which box belongs to which. A tooltip on each highlighted box names the other instruments with its address, which settles that without any further layout. Windows doesn't show tooltips on disabled controls, so for a system whose status makes the address boxes read-only only the colour and the label remain. I accept that, since nothing can be corrected there anyway.

Comparison needs some care. Addresses are probably stored without surrounding blanks, so I compare the trimmed texts. I also ignore case, because instrument resource names and host names don't distinguish it. Two boxes that are both empty must not count as sharing: an empty address is a different problem, and highlighting two blank boxes as duplicates would only confuse someone who is about to fill them in.

Take two instruments, DMM with "GPIB0::7::INSTR" and Scope with "GPIB0::8::INSTR". The user changes the second to " gpib0::7::instr". Under the present lines the dialog looks the same as before. Under the new ones both boxes turn to the info colours, the label appears, and the tooltip on the first reads "Same address as Scope" and on the second "Same address as DMM". If the user then changes the 7 in the second box to a 9, both boxes return to their defaults and the label disappears. Clearing the second box also removes both highlights, since an empty text never counts as shared.

The timing of the first pass matters as well. The text of each box is set in its initializer, before the handler is attached, so building the rows doesn't trigger anything. That is what I want, because a pass halfway through the loop would see only some of the rows. One explicit call after the loop covers the system that already holds a shared address when the dialog opens. Afterwards each change walks all boxes and compares each with all others. That is quadratic, but a lab system has few instruments, and every box has to be looked at again anyway, because changing one can clear the highlight of another.

Nothing changes for whoever opens the dialog. I know it is created with a system and the list of group names, and the constructor keeps that signature. The existing button names and positions stay too. The only new control is the label, which gets a Name like the others so that a test can find it. The texts are written in the code, as the caption of the OK button is.

A test should open the dialog on a system with two different addresses and expect the label hidden, then type the first address into the second box in other case and with a leading blank, and expect both boxes highlighted and the label visible. Making them differ again should clear both. A case with two empty boxes should show no highlight. The most important one presses OK with a shared address and expects the dialog to close and both instruments to hold that address, because that pins down that this is a notice and not a check.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog in code that renames a lab system, moves it to another group and
  * edits each instrument's address, then applies the edits and saves through
  * AppController.Instance. The constructor keeps one TextBox per instrument in a map keyed by the
- * instrument and grows the window one row at a time. Ok_Click checks the name and every address
+ * instrument and grows the window one row at a time. Boxes that hold the same address are
+ * highlighted while the user types; this is a notice only and never keeps OK from saving.
+ * Ok_Click checks the name and every address
  * before it changes anything, so a failed check leaves the system as it was. Only then does it
  * write the name, group and addresses, save, reselect the system by its new name and raise a
  * change notice.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The properties of a system: its name, its group and the address of each instrument. OK
-    /// takes the changes over and saves the lab data.
+    /// takes the changes over and saves the lab data. An address that several instruments share
+    /// is pointed out but accepted.
     /// </summary>
     public class EditSystem : Form
     {
@@ -29,9 +32,18 @@
         private readonly ComboBox cbGroup = new ComboBox { Location = new Point(110, 40), Width = 240, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbGroup" };
         /// <summary>
         /// Ok_Click walks this map twice: first to check every address, then to write them back.
+        /// ShowSharedAddresses walks it whenever an address changes.
         /// </summary>
         private readonly Dictionary<ILabInstrument, TextBox> addresses = new Dictionary<ILabInstrument, TextBox>();
         private readonly ErrorProvider error = new ErrorProvider();
+        /// <summary>
+        /// Names, on each highlighted address box, the other instruments with the same address.
+        /// </summary>
+        private readonly ToolTip sharedTip = new ToolTip();
+        /// <summary>
+        /// Explains the highlighting; visible only while at least one address is shared.
+        /// </summary>
+        private readonly Label lbShared = new Label { Size = new Size(176, 30), Text = "Highlighted addresses are used more than once.", Visible = false, Name = "lbShared" };
 
         public EditSystem(ILabSystem system, List<string> groups)
         {
@@ -62,11 +74,19 @@
                 // Status.Offline in the enum order.
                 TextBox address = new TextBox { Location = new Point(200, y), Width = 150, Text = instrument.InstrAddress, Enabled = system.SysStatus >= Status.Offline };
                 addresses[instrument] = address;
+                // The text is already set here, so building the rows does not raise the event.
+                address.TextChanged += Address_TextChanged;
                 Controls.Add(address);
                 // A row is at least 28 pixels high, or the label height plus 8 when that is more.
                 // Example: a 39-pixel label gives a 47-pixel row.
                 y += Math.Max(28, label.Height + 8);
             }
+            // The label uses the free space left of the OK button, so the window has the same size
+            // whether the label shows or not.
+            lbShared.Location = new Point(12, y + 10);
+            Controls.Add(lbShared);
+            // All rows exist now: point out the addresses that are shared from the start.
+            ShowSharedAddresses();
             Button ok = new Button { Text = "OK", Location = new Point(194, y + 10), Name = "btnOk" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, y + 10) };
             ok.Click += Ok_Click;
@@ -77,9 +97,65 @@
             ClientSize = new Size(364, y + 46);
         }
 
+        private void Address_TextChanged(object sender, EventArgs e)
+        {
+            ShowSharedAddresses();
+        }
+
+        /// <summary>
+        /// Highlights every address box whose address another box holds too and resets the others.
+        /// All boxes are looked at, because a change in one can end the sharing of another.
+        /// </summary>
+        private void ShowSharedAddresses()
+        {
+            bool anyShared = false;
+            foreach (KeyValuePair<ILabInstrument, TextBox> address in addresses)
+            {
+                List<string> sharers = GetSharers(address.Value);
+                if (sharers.Count > 0)
+                {
+                    anyShared = true;
+                    // Both colors come from the system, so the text stays readable in any theme.
+                    address.Value.BackColor = SystemColors.Info;
+                    address.Value.ForeColor = SystemColors.InfoText;
+                    sharedTip.SetToolTip(address.Value, "Same address as " + string.Join(", ", sharers));
+                }
+                else
+                {
+                    address.Value.ResetBackColor();
+                    address.Value.ResetForeColor();
+                    sharedTip.SetToolTip(address.Value, null);
+                }
+            }
+            lbShared.Visible = anyShared;
+        }
+
+        /// <summary>
+        /// The names of the other instruments whose box holds the same address as the given box.
+        /// Surrounding blanks and case make no difference, and an empty address is never shared.
+        /// </summary>
+        private List<string> GetSharers(TextBox box)
+        {
+            List<string> sharers = new List<string>();
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return sharers;
+            }
+            foreach (KeyValuePair<ILabInstrument, TextBox> address in addresses)
+            {
+                if (address.Value != box && string.Equals(address.Value.Text.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    sharers.Add(address.Key.InstrName);
+                }
+            }
+            return sharers;
+        }
+
         /// <summary>
         /// A failed check marks the control at fault through the ErrorProvider and returns with the
-        /// dialog still open; error.Clear first removes the marks of an earlier attempt.
+        /// dialog still open; error.Clear first removes the marks of an earlier attempt. A shared
+        /// address is no failed check: it is only highlighted, and OK saves it.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
